The Individual tests lean heavily on allowances. Deductions are only exercised with a single picked name (PF), so nothing checks several deduction rows at once:
- that a refused save followed by a valued save adds one row per picked name,
- that updating a selected row leaves the other row alone,
- that deleting one of two rows keeps the grid.

On the allowance side, the From Allow picker is checked up to the text box, but no test saves an allowance with that base and looks at the row. The note panel is also never reopened after being closed. Tests should pin all of these.

The test class drives the popup's Individual part through `Browser`, starting every fact from `Popup`, which signs in, lists staff and opens the popup with S1 ticked. The allowance side is covered fairly well. The first fact picks two names from `cbl_popallowance`, shows a refused save with no value, then saves value 10 and checks that the grid holds a header plus DA and HRA. The second fact loads HRA back through `Select$1`, updates it to 750 and checks that DA keeps 500. It then deletes DA and checks that HRA is left in a two-row table.

The deduction side gets one fact, `DeductionsKeepTheirBasesAndLimits`, and it only ever ticks `cbl_popdd$1`, which the later assertions show is PF. Every grid operation there works on a single row: `Select$0` is always the one and only row, and the last delete removes the grid entirely. So nothing shows that deductions are added once per picked name. Nothing shows that an update touches only the selected row, or that deleting one of several rows leaves the rest in place. These are exactly the things the allowance tests pin for their grid, and the deduction grid is the more complicated of the two, with eighteen or more cells per row.

I want three deduction checks. The first mirrors the opening allowance fact. Tick `cb_popdeduct`, pick `cbl_popdd$0` and `cbl_popdd$1`, click `btnaddded`, switch `ddl_dmode` to Percent and save with no value. The existing deduction fact already shows that such a save sets `lbl_dedalert` to "Please Enter the Value". The new check adds that no `grid_ded` appears at all. Then I save with `txt_dval` 5 and `rbded` set to `cb_fg`. I expect three table rows: header, the first listed name, and PF. I do not know the name behind `cbl_popdd$0` from anything the tests already assert, so I will not hard-code it. The row-1 check skips cell 0 and compares cells 1 to 4 with Percent, 5, an empty cell and True. That is the same shape the existing fact asserts for PF with `cb_fg` chosen. Row 2's name is checked as PF.

I am putting that multi-name deduction fact right after the first allowance fact, as its counterpart. The other deduction facts go after `DeductionsKeepTheirBasesAndLimits`. That keeps the file's rough order of allowances, picker, deductions, note, while each new fact sits next to the one it extends.

For update and delete on two rows I need the same setup twice, so I am adding a small static helper next to `Row`. It returns the page after two deductions have been saved at Percent 5 with `cb_fg`. It chains exactly the calls the file already makes: `Tick`, `Post` with the event target first, `Click` with name/value pairs. No new API is needed. I considered folding the first deduction fact into this helper too. That fact has to stop before the save to check the refusal, so it builds its own chain.

The update fact reads the name in row 1 first, so it can compare against it later without naming it. It posts `Select$1` to `grid_ded`. As the allowance test's comment notes, `Select$` counts data rows from 0, so this picks PF. The fact checks that `txt_dval` reads back 5, matching what the allowance test checks for `txt_val`. It then updates with `txt_dval` 8 and `rbded` `cb_fg`. I pass the radio choice explicitly because the existing deduction updates always pass `rbded`, and I do not want the update to fall back to whatever default the page has. The checks take the first three cells of each row. Row 1 should still be the first name, Percent, 5, and row 2 should be PF, Percent, 8.

The delete fact selects `Select$0` and clicks `btn_deductdelete`. Under the present single-row test this step makes the grid vanish. With two rows it should leave a two-row table whose first data row is PF. I then delete again and assert that `grid_ded` is null. That ties the new case back to the existing "last row removes the grid" behaviour, so the two facts agree.

On the allowance side, `FromAllowPicksAllowancesIntoTheBoxAndExitLeavesItAlone` stops once `txt_all_allowVal` reads "Basic,HRA". It never saves, so nothing checks that a From Allow base reaches the grid row. The deduction fact does check the equivalent: cell 16 holds "DA" after `btnokall`. For allowances, the first fact shows a ten-cell row whose last two cells are empty when `cb_fbasic` is the choice. Those cells are probably where a base would land, but I am not certain which one. So I assert with `Assert.Contains` over the whole row rather than guess an index.

The setup for this allowance fact is as follows. Pick only `cbl_popallowance$1` (HRA), Add, set Percent, tick `cb_fromallallow`, move DA across with `btnMvOneRts`, and confirm with `btnokall_allow` and `lb_selbasgrads` 0. The existing test shows Basic is written ahead of the moved name, so the box should read "Basic,DA". Then I save with `txt_val` 10 and `rball` set to `cb_fromallallow`, the same radio group that carries `cb_fbasic` in the first fact. The checks are:
- the single data row starts with HRA, Percent, 10;
- its fifth cell is False, since the first fact's comment ties True there to choosing `cb_fbasic`;
- the row contains "Basic,DA".

The first fact's comment says the fifth-cell True comes from `cb_fbasic`. If the page later ties that cell to something else, this fact will fail loudly, which is the point.

The note fact opens `DivNote` via `lnkNote` and closes it with image-button coordinates. It never checks that the link still works afterwards. A server-side panel toggle can easily get stuck after the first close, so I am adding a fact that opens, closes, reopens and closes again. After the reopen it asserts that "From Allow" is back in `DivNote`, and after the final close that the element is gone. I take the close control's name again from `page.Name("img_note")` before the second close rather than reusing the first value. The client name is probably stable, but reading it fresh matches how the existing fact obtains it.

Take two example flows. Under the present tests, a deduction flow that picks both names and saves 5 is never run, so a regression that stored only the last picked deduction would pass every test. With the new facts it gives a two-row table, `Table("grid_ded").Count` is 2, and the first fact fails on its count of 3. Likewise, if deleting `Select$0` with two rows wiped the whole grid, the present tests would miss it. The delete fact would then find `Element("grid_ded")` null where it expects a table of 2.

Every new fact starts from `Popup()` and goes through the constructor's `Db.Reset()`, so none of them depends on rows saved by another. The helper goes through `Popup()` too. Callers elsewhere use `Popup` with and without a staff code, and I leave its signature and body alone. No existing assertion is loosened or removed.

The file's header comment describes how each test starts and how `Row` indexes. I am extending it with one sentence saying that the deduction tests needing saved rows start from the two-deduction helper, so the shared setup is documented where the reader first looks. The comment inside the existing deduction fact about the final delete stays true. The new delete fact's comment only points back to it.

@@ -3,7 +3,8 @@
  * deduction grids, the From Allow pickers and the note panel. Every test starts from Popup, which
  * signs in, lists staff with btn_go and opens the popup with one sheet row ticked. Each call
  * chains on the same Browser, so it carries on from the page the previous post returned. Grid rows
- * are read through Row, where index 0 is the header and entries begin at 1.
+ * are read through Row, where index 0 is the header and entries begin at 1. Deduction tests that
+ * need several saved rows start from TwoDeductions, which saves two picked names at Percent 5.
  */
 using System.Linq;
 using Xunit;
@@ -35,6 +36,16 @@
         /// </summary>
         static string[] Row(Browser page, string grid, int row) { return page.Table(grid)[row].ToArray(); }
 
+        /// <summary>
+        /// The popup with two deductions saved at Percent 5 with cb_fg chosen: the first listed name
+        /// in row 1 and PF in row 2.
+        /// </summary>
+        static Browser TwoDeductions()
+        {
+            return Popup().Tick("cb_popdeduct", true).Post("cbl_popdd$0", "cbl_popdd$0", "on", "cbl_popdd$1", "on")
+                .Click("btnaddded").Post("ddl_dmode", "ddl_dmode", "Percent").Click("btn_deductsave", "txt_dval", "5", "rbded", "cb_fg");
+        }
+
         [Fact]
         public void AllowancesAreAddedForEachPickedNameOnlyWithAValue()
         {
@@ -56,6 +67,24 @@
             Assert.Equal(3, page.Table("grd_all").Count);
             Assert.Equal(new[] { "DA", "Percent", "10", "False", "True", "False", "False", "False", "", "" }, Row(page, "grd_all", 1));
             Assert.Equal("HRA", Row(page, "grd_all", 2)[0]);
+        }
+
+        [Fact]
+        public void DeductionsAreAddedForEachPickedNameOnlyWithAValue()
+        {
+            var page = Popup().Tick("cb_popdeduct", true).Post("cbl_popdd$0", "cbl_popdd$0", "on", "cbl_popdd$1", "on")
+                .Click("btnaddded").Post("ddl_dmode", "ddl_dmode", "Percent");
+            // As with allowances, a save with no value is refused and no grid appears.
+            page.Click("btn_deductsave", "rbded", "cb_fg");
+            Assert.Equal("Please Enter the Value", page.Text("lbl_dedalert"));
+            Assert.Null(page.Element("grid_ded"));
+
+            // With value 5, one row is added per picked name. Cell 0 of row 1 is the first listed
+            // name, so only its mode, value, empty cell and cb_fg flag are compared.
+            page.Click("btn_deductsave", "rbded", "cb_fg", "txt_dval", "5");
+            Assert.Equal(3, page.Table("grid_ded").Count);
+            Assert.Equal(new[] { "Percent", "5", "", "True" }, Row(page, "grid_ded", 1).Skip(1).Take(4));
+            Assert.Equal("PF", Row(page, "grid_ded", 2)[0]);
         }
 
         [Fact]
@@ -107,6 +136,24 @@
         }
 
         [Fact]
+        public void AFromAllowBaseIsSavedWithTheAllowanceRow()
+        {
+            var page = Popup().Tick("cb_popallow", true).Post("cbl_popallowance$1", "cbl_popallowance$1", "on")
+                .Click("btn_addall").Post("ddl_mode", "ddl_mode", "Percent").Tick("cb_fromallallow", true);
+            page.Click("btnMvOneRts", "lb_allowhdrs", "DA").Click("btnokall_allow", "lb_selbasgrads", "0");
+            Assert.Equal("Basic,DA", page.InputValue("txt_all_allowVal"));
+
+            // Saving with the From Allow choice keeps HRA's own name, mode and value, leaves the
+            // cb_fbasic cell False and carries the picked base in the row.
+            page.Click("btn_allowsave", "rball", "cb_fromallallow", "txt_val", "10");
+            Assert.Equal(2, page.Table("grd_all").Count);
+            var row = Row(page, "grd_all", 1);
+            Assert.Equal(new[] { "HRA", "Percent", "10" }, row.Take(3));
+            Assert.Equal("False", row[4]);
+            Assert.Contains("Basic,DA", row);
+        }
+
+        [Fact]
         public void DeductionsKeepTheirBasesAndLimits()
         {
             var page = Popup().Tick("cb_popdeduct", true).Post("cbl_popdd$1", "cbl_popdd$1", "on")
@@ -137,6 +184,31 @@
         }
 
         [Fact]
+        public void ADeductionRowIsLoadedBackAndOnlyItChanges()
+        {
+            var page = TwoDeductions();
+            string first = Row(page, "grid_ded", 1)[0];
+            // Select$1 counts data rows from 0, so it picks PF and loads its value back.
+            page.Post("grid_ded", "__EVENTARGUMENT", "Select$1");
+            Assert.Equal("5", page.InputValue("txt_dval"));
+            page.Click("btn_deductupdate", "txt_dval", "8", "rbded", "cb_fg");
+            Assert.Equal(new[] { first, "Percent", "5" }, Row(page, "grid_ded", 1).Take(3));
+            Assert.Equal(new[] { "PF", "Percent", "8" }, Row(page, "grid_ded", 2).Take(3));
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoDeductionsKeepsTheGrid()
+        {
+            var page = TwoDeductions();
+            page.Post("grid_ded", "__EVENTARGUMENT", "Select$0").Click("btn_deductdelete");
+            Assert.Equal(2, page.Table("grid_ded").Count);
+            Assert.Equal("PF", Row(page, "grid_ded", 1)[0]);
+            // Deleting the remaining row then removes the grid, as with a single deduction.
+            page.Post("grid_ded", "__EVENTARGUMENT", "Select$0").Click("btn_deductdelete");
+            Assert.Null(page.Element("grid_ded"));
+        }
+
+        [Fact]
         public void TheNoteOnTheDeductionBasesOpensAndCloses()
         {
             var page = Popup().Tick("cb_popdeduct", true).Post("cbl_popdd$1", "cbl_popdd$1", "on").Click("btnaddded").Post("lnkNote");
@@ -147,5 +219,18 @@
             page.Post(null, close + ".x", "3", close + ".y", "3");
             Assert.Null(page.Element("DivNote"));
         }
+
+        [Fact]
+        public void TheNoteOpensAgainAfterItIsClosed()
+        {
+            var page = Popup().Tick("cb_popdeduct", true).Post("cbl_popdd$1", "cbl_popdd$1", "on").Click("btnaddded").Post("lnkNote");
+            string close = page.Name("img_note");
+            page.Post(null, close + ".x", "3", close + ".y", "3").Post("lnkNote");
+            Assert.Contains("From Allow", page.Text("DivNote"));
+            // The second close works the same way as the first.
+            close = page.Name("img_note");
+            page.Post(null, close + ".x", "3", close + ".y", "3");
+            Assert.Null(page.Element("DivNote"));
+        }
     }
 }
